In the client discount window, selected subfamilies are applied to every selected family, including families they do not belong to. Selecting families 3 and 7 with a subfamily of family 3 stores a meaningless discount for family 7, and the product list shows nothing from that family. Subfamilies also stay selected after their family is deselected.

A subfamily should count only for its own family, and a selected family with no chosen subfamily should be covered as a whole. Both the product list and the saved discounts must follow this rule, and subfamilies of deselected families should be dropped.

The window has two independent selections, SelectedItems for families and SelectedItem2s for subfamilies, and nothing ties the second to the first. A subfamily does know its parent: the SelectedItems setter loads the subfamilies whose familleid is among the selected families. That link is used to fill the list and then forgotten, both when products are listed and when discounts are written.

In btaddrowClick the loop asks only whether any subfamily is selected at all. If one is, it walks the whole of SelectedItem2s for every family. The comment above the handler says so openly: families [3, 7] with subfamily 12 give rows (3, 12) and (7, 12). If 12 belongs to family 3, the second row describes a combination that should not exist, and a user who wanted a discount on family 7 gets one that probably applies to nothing.

The product list has the matching fault. remplirproduit2 turns the subfamily selection into one flag, filtresfam, and applies it across all the families. With the same selection the condition is familleid in [3, 7] and sousfamilleid in [12]. A product with familleid 7 and sousfamilleid 20 fails it, so family 7 vanishes from the list although it is selected.

The third part is the stale selection. The SelectedItems setter says that SelectedItem2s is not reset, so subfamilies still selected keep filtering. Suppose the user picks family 3 with subfamily 12 and then switches to family 5. Listedetaffect2s now holds only the subfamilies of family 5, yet 12 may still sit in SelectedItem2s, where the user may have no way to see it. Under the present lines the product list then looks for familleid 5 with sousfamilleid 12, which normally finds nothing, and an add writes (5, 12).

One rule covers all of this: for each selected family, take the selected subfamilies whose familleid equals that family's id. If there are any, the family is restricted to them; if there are none, the whole family is meant. I put that lookup in a small private method, sousfamillesde, and let both the product list and the save call it. Two separate versions of the test could drift apart, and then the list would no longer tell the user what an add is going to cover.

The other obvious reading is to write nothing for a family with no subfamily of its own when another family has one. I reject it because it silently ignores a family the user has explicitly selected. The handler already treats a family without subfamilies as a family-level discount, so deciding this per family extends the existing meaning. A user who does not want family 7 covered can simply leave it unselected.

That choice has a consequence I want stated in the comment on the handler. A family-level save replaces all of the client's rows for that family, including rows tied to one of its subfamilies. In the mixed case this now happens to family 7, where today only a (7, 12) row is touched. It is the same effect as saving family 7 alone, and the product list will show the whole of family 7 before the button is pressed, so the user can see what is about to be covered. It is still the most noticeable difference in stored data.

For the query I keep Listdistfam as the set of selected families and add Listfamentieres for those without a chosen subfamily. A product qualifies if its family is selected and either that family is in Listfamentieres or its sousfamilleid is in Listdistsfam. For families 3 and 7 with subfamily 12 of family 3, the values are Listdistfam = [3, 7], Listfamentieres = [7] and Listdistsfam = [12]. The product (7, 20) is now listed, (3, 12) still is, and (3, 13) still is not. All three conditions are Contains calls on local integer lists, the form this query already uses, so I expect no translation trouble.

The simple cases keep their results. Family 3 alone gives Listfamentieres = [3] and an empty Listdistsfam, so every saleable, visible product of family 3 is listed. Family 3 with subfamily 12 gives an empty Listfamentieres and Listdistsfam = [12], so the list narrows to 12 as before. With no family selected, Listdistfam stays empty and the existing Count test leads to the empty list, whatever subfamilies are held.

In the save, the loop asks sousfamillesde for each family instead of looking at the whole selection. For [3, 7] and 12 the first pass finds one subfamily and writes (3, 12); the second finds none and goes to the family-level branch, which writes a row for 7 without a subfamily. The inner loop still receives sousfamille objects under the name item2, so the replacement of an existing row for the same client, family and subfamily continues to work on the same values.

Pairing correctly would already make a stale subfamily harmless in the queries, but I still want it out of the selection, since it could come back into effect when its family is selected again. So the setter rebuilds SelectedItem2s from the freshly loaded Listedetaffect2s, keeping the ids that were selected. Rebuilding from the new list rather than filtering the old one means the selection holds the very objects the list offers. That matters because the subfamilies are read with AsNoTracking, and each load therefore produces new instances.

I read the selected ids before Listedetaffect2s is replaced, because a bound control may alter its selection when its items change; how this particular control behaves still has to be checked in the running window. When there was a selection, assigning a new list always passes the reference test in the SelectedItem2s setter, which probably refreshes the products itself. When there was none, I call remplirproduit2 directly. Either way the products are rebuilt after the subfamily list is in place.

Clearing the families empties Listedetaffect2s, so the subfamily selection becomes an empty list as well. The public members keep their names and types, and the client view model, which opens this window with new tarifclientfamsfamView(Entity), needs no change. Nothing in the stored shape of a discount changes either: rows still carry the client, the family, an optional subfamily and the remise. Mismatched rows saved earlier are not cleaned up on opening; a family-level save for the family concerned replaces them.

A test should pin down the mixed case first: families 3 and 7 with subfamily 12 of family 3 must store exactly (3, 12) and a family-level row for 7, and the product list must contain products of both. It should then switch from family 3 with 12 to family 5 and check that SelectedItem2s is empty and that an add stores a family-level row for 5. A last check adds family 7 to a selection of 3 with 12 and expects 12 to remain selected. The comments describing the old pairing and the lingering selection become false, so I rewrite them with the new rule.

@@ -1,8 +1,10 @@
 /*
  * Window for editing one client's discount rows (tarifclientdet) by product family and subfamily.
  * The constructor stores the client, binds the window to itself and loads the client's rows into
- * griddetfam. Choosing families reloads the subfamilies of those families, and choosing families
- * or subfamilies refreshes the list of matching products. Moving the current row in griddetfam
+ * griddetfam. Choosing families reloads the subfamilies of those families and drops the selected
+ * subfamilies that no longer belong to them. A selected subfamily only restricts its own family;
+ * a family without one counts as a whole, both in the list of matching products, refreshed on
+ * every choice, and in the rows written by the add button. Moving the current row in griddetfam
  * shows that row's products instead. Reads go through one lazily created context, mycontext, with
  * no change tracking. The add and delete buttons each open a fresh context, write to the database
  * and then reload the rows.
@@ -86,6 +88,14 @@
                 // rather than from a discount row.
                 griddetfam.CurrentItem = null;
 
+                // Read before Listedetaffect2s is replaced, because a bound control may alter its
+                // selection when its items change.
+                List<int> sfamids = new List<int>();
+                if (SelectedItem2s != null)
+                {
+                    sfamids = SelectedItem2s.Select(x => (x as Galvalia.Model.sousfamille).sousfamilleid).ToList();
+                }
+
                 if (SelectedItems != null && SelectedItems.Count > 0)
                 {
                     // For example, selected families 3 and 7 give dd = [3, 7], and only
@@ -101,9 +111,16 @@
                     Listedetaffect2s = new ObservableCollection<Galvalia.Model.sousfamille>();
                 }
 
-                // SelectedItem2s is not reset here, so any subfamilies still selected keep
-                // filtering the products.
-                remplirproduit2();
+                if (sfamids.Count > 0)
+                {
+                    // Keeps only the subfamilies offered by the new list, as the instances of
+                    // that list. The setter of SelectedItem2s refreshes the products.
+                    SelectedItem2s = new List<Object>(Listedetaffect2s.Where(x => sfamids.Contains(x.sousfamilleid)));
+                }
+                else
+                {
+                    remplirproduit2();
+                }
             }
         }
 
@@ -234,11 +251,25 @@
         }
 
         /// <summary>
+        /// Selected subfamilies that belong to the given family. An empty list means that the
+        /// family is covered as a whole. The product list and the add button both rely on it, so
+        /// the products shown are those an added discount applies to.
+        /// </summary>
+        private List<Galvalia.Model.sousfamille> sousfamillesde(int familleid)
+        {
+            if (SelectedItem2s == null)
+            {
+                return new List<Galvalia.Model.sousfamille>();
+            }
+            return SelectedItem2s.Select(x => x as Galvalia.Model.sousfamille).Where(x => x.familleid == familleid).ToList();
+        }
+
+        /// <summary>
         /// Lists saleable (isvente) and visible (ismasque false) products from the selected
-        /// families. If any subfamilies are selected, it also keeps only those subfamilies. For
-        /// example, families [3] with no subfamily give every such product of family 3, while
-        /// adding subfamily 12 keeps only sousfamilleid 12. With no family selected the list is
-        /// empty even when subfamilies are selected.
+        /// families. A family with selected subfamilies of its own is limited to them; any other
+        /// selected family is listed whole. For example, families [3, 7] with subfamily 12 of
+        /// family 3 give the products of subfamily 12 and every such product of family 7. With no
+        /// family selected the list is empty even when subfamilies are selected.
         /// </summary>
         public void remplirproduit2()
         {
@@ -246,21 +277,26 @@
             {
                 List<Int32> Listdistfam = new List<int>(); ;
                 List<Int32> Listdistsfam = new List<int>(); ;
+                // Selected families without any selected subfamily of their own.
+                List<Int32> Listfamentieres = new List<int>();
 
                 if (SelectedItems != null && SelectedItems.Count > 0)
                 {
                     List<int> dd = (SelectedItems.Select(x => x as Galvalia.Model.famille).ToList()).Select(x => x.familleid).ToList();
                     Listdistfam = dd;
                 }
-                if (SelectedItem2s != null && SelectedItem2s.Count > 0)
-                {
-                    List<int> dd = (SelectedItem2s.Select(x => x as Galvalia.Model.sousfamille).ToList()).Select(x => x.sousfamilleid).ToList();
-                    Listdistsfam = dd;
-                }
-
-                // When false, the subfamily test in the query below reduces to true, so no
-                // subfamily filter applies.
-                bool filtresfam = Listdistsfam.Count > 0;
+                foreach (var famid in Listdistfam)
+                {
+                    var sfams = sousfamillesde(famid);
+                    if (sfams.Count > 0)
+                    {
+                        Listdistsfam.AddRange(sfams.Select(x => x.sousfamilleid));
+                    }
+                    else
+                    {
+                        Listfamentieres.Add(famid);
+                    }
+                }
 
                 if (Listdistfam.Count > 0)
                 {
@@ -268,7 +304,8 @@
                     // for binding.
                     Listedet1s = new ObservableCollection<Galvalia.Model.produit>(Galvalia.Model.produit.GetProduitInfo(mycontext.produits.AsNoTracking().Where(x => x.isvente == true
                 && x.ismasque == false
-                && Listdistfam.Contains(x.familleid) && (filtresfam ? Listdistsfam.Contains(x.sousfamilleid) : true))));
+                && Listdistfam.Contains(x.familleid)
+                && (Listfamentieres.Contains(x.familleid) || Listdistsfam.Contains(x.sousfamilleid)))));
                 }
                 else
                 {
@@ -490,9 +527,10 @@
 
         /// <summary>
         /// Writes a discount of Myremise for the selected families, and does nothing when no family
-        /// is selected. Each family is paired with every selected subfamily, whichever family that
-        /// subfamily belongs to. For example, families [3, 7] with subfamily 12 give rows (3, 12)
-        /// and (7, 12). Without subfamilies each family gets one family-level row.
+        /// is selected. Each family is paired only with the selected subfamilies that belong to it,
+        /// and a family without any gets one family-level row. For example, families [3, 7] with
+        /// subfamily 12 of family 3 give row (3, 12) and a family-level row for 7. A family-level
+        /// save replaces all of the client's rows for that family, including subfamily rows.
         /// </summary>
         private void btaddrowClick(object sender, RoutedEventArgs e)
         {
@@ -519,9 +557,12 @@
                   
                             foreach (var item in dd)
                             {
-                                if (SelectedItem2s != null && SelectedItem2s.Count > 0)
+                                // Decided family by family: a subfamily selected in another
+                                // family has no effect on this one.
+                                var sfams = sousfamillesde(item);
+                                if (sfams.Count > 0)
                                 {
-                                    foreach (var item2 in (SelectedItem2s.Select(x => x as Galvalia.Model.sousfamille).ToList()))
+                                    foreach (var item2 in sfams)
                                     {
                                         // Any existing row for the same client, family and
                                         // subfamily is removed before the new one is added, so
